The key entry panel has no way to empty the field in one step. When a user has typed or pasted the wrong key, the only option is to delete it by hand. Even then, the message text and the red cross keep describing the old key until outside code assigns a new validation result. I'd like a clear action the view can bind a button to. It should empty the key, immediately show the key instructions again, and tell interested code so it can reset validation. It should be unavailable when the field is empty or has been disabled.

Today the view model recomputes its message and indicator states only when KeyValidationResult is assigned. The Key setter strips spaces, stores the value and raises a change notification for Key, and that is all it does. Its own comment says Text and the cross are not recomputed there. If the field is emptied by hand, Text keeps whatever the last result produced until a subscriber validates again. Every command the panel exposes just raises an event, so none of them can reset the field.

I want a clear command that belongs to the view model itself. This is the one case where the view model can safely act on its own. It knows the new state exactly: the key is empty, and UpdateText already maps an empty Key to KeyInstructionsText before it looks at any result flag. So clearing can rebuild Text on the spot without guessing at validation. It also raises a new OnKeyCleared event afterwards. Code that owns validation can then assign a fresh KeyValidationResult, just as it already does through PackWindowUiService.

I could instead have made the Key setter call UpdateText and notify IsCrossVisible on every keystroke. That would change behaviour for all existing callers, including the example program that writes Key and then reads Text. It would also contradict the documented rule that Text follows the result. Limiting the recompute to the explicit clear action keeps the current contract for typing intact.

The command follows the pattern EnterKeyCommand already uses. It is created lazily, cached in a field, and given a can-execute delegate. It is enabled through a new public CanClearKey. That property is false when IsEnterKeyFieldDisabled is set, since a disabled field should keep its key. It is also false when Key is null or empty, since there is nothing to clear. Because the answer depends on Key and on IsEnterKeyFieldDisabled, both setters call RaiseCanExecuteChanged on the cached command. If the command has never been requested the field is still null and there is nothing to re-query, which matches how the result setter treats the accept commands. The pack UI service disables the field when a result comes in, and the super-sale service enables it again. The clear button will follow those switches without any extra work from them.

The execute method writes the field directly rather than going through Key. The Key setter silently drops writes while the panel is hidden, and a clear that races with hiding should still take effect. After emptying the field it raises the Key notification, calls UpdateText, raises IsCrossVisible, re-queries its own command, and finally invokes OnKeyCleared. Raising the event last means subscribers see the already cleared state.

For the cross, an invalid result with an empty Key gives false, which is the common case after a failed attempt. If the last result was a mail address, blacklisted or activated on another PC, IsCrossVisible still reads true until a subscriber assigns a new result. That is why the event exists. I keep that behaviour rather than inventing a result inside the view model, because CanAcceptKey, the checkmark and the link rules must keep coming only from outside validation. None of those rules change.

Here is an example. The user enters "ABCD-1234" and the assigned result is invalid and flags nothing else. Text is UnsuccessfulCaseHandlingInstructionsText and IsCrossVisible is true. Today, emptying the field by hand leaves that text in place, and the cross turns false only once a new result arrives. With the clear command, Key becomes empty and Text becomes KeyInstructionsText at once. IsCrossVisible evaluates to false, CanClearKey becomes false, and OnKeyCleared fires once. A second example is a valid, accepted key after PackWindowUiService has set IsEnterKeyFieldDisabled. CanClearKey is false, so the button stays disabled and the key is kept.

Two comments need mending. The Key setter comment says Text and the cross refresh only on a new result, which is no longer the whole truth. The class header says the button commands only raise events, and the clear command is now an exception. Nothing else in the header or the other members changes. The constructors, the order of notifications in the KeyValidationResult setter and the accept logic stay exactly as they are.

Tests should pin down several things. CanExecute is false with an empty key, and it turns true after Key is set while the panel is visible. It turns false again when IsEnterKeyFieldDisabled is set. Executing the command empties Key, sets Text to KeyInstructionsText and raises OnKeyCleared exactly once. It also raises CanExecuteChanged on the same command instance the test obtained beforehand. One more case should show that, after a blacklisted result, IsCrossVisible stays true after clearing until a new result is assigned.

Existing callers are unaffected. The new members are additions, and every current property, command and event keeps its name and behaviour.

@@ -2,7 +2,8 @@
  * Drives a key entry panel. The view sets Key while the panel is visible, and outside code assigns
  * KeyValidationResult. That assignment recomputes the message Text, the free key flag, the cross,
  * checkmark and link states, and re-queries both accept commands. The button commands only raise
- * events, so validation and activation happen in subscribers. Commands are created lazily and
+ * events, so validation and activation happen in subscribers; the clear command is the exception,
+ * emptying the key itself before it raises OnKeyCleared. Commands are created lazily and
  * cached, so a later result refreshes the same instances the view is bound to.
  */
 using System;
@@ -30,6 +31,7 @@
         private DelegateCommand _acceptCommand;
         private DelegateCommand _reactivateKeyCommand;
         private DelegateCommand _getFreeKeyCommand;
+        private DelegateCommand _clearKeyCommand;
 
         /// <summary>
         /// Chains to the single-argument constructor, which runs first and computes the free key
@@ -93,12 +95,23 @@
         {
             get { return  _getFreeKeyCommand ?? (_getFreeKeyCommand = new DelegateCommand(GetFreeKeyCommandExecute));}
         }
+        public ICommand ClearKeyCommand
+        {
+            get
+            {
+                // Cached like the accept commands, so the Key and IsEnterKeyFieldDisabled setters
+                // can re-query the instance the view holds.
+                return _clearKeyCommand ?? (_clearKeyCommand = new DelegateCommand(ClearKeyCommandExecute,
+                           () => CanClearKey));
+            }
+        }
 
         public event Action<string> OnAcceptButtonClicked;
         public event EventHandler OnEnterKeyButtonClicked;
         public event EventHandler OnGetKeyLinkClicked;
         public event EventHandler OnReactivateKeyClicked;
         public event EventHandler OnGetFreeKeyClicked;
+        public event EventHandler OnKeyCleared;
 
         public string EnterKeyOrEmail { get; }
 
@@ -119,13 +132,15 @@
             {
                 // Writes made while the panel is hidden are dropped, and spaces are stripped, so
                 // "AB CD 12" is stored as "ABCD12". Text and the cross are not recomputed here;
-                // they refresh only when a new KeyValidationResult is assigned.
+                // they refresh when a new KeyValidationResult is assigned or the key is cleared
+                // through ClearKeyCommand.
                 if (!_isVisible)
                 {
                     return;
                 }
                 _key = value.Replace(" ", string.Empty);
                 OnPropertyChanged("Key");
+                _clearKeyCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -187,6 +202,7 @@
             {
                 _isEnterKeyFieldDisabled = value;
                 OnPropertyChanged("IsEnterKeyFieldDisabled");
+                _clearKeyCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -202,6 +218,12 @@
         }
 
         public bool IsCheckmarkVisible => CanAcceptKey;
+
+        public bool CanClearKey
+        {
+            // Nothing to clear in an empty field, and a disabled field keeps its key.
+            get { return !IsEnterKeyFieldDisabled && !string.IsNullOrEmpty(Key); }
+        }
 
         public bool IsCrossVisible
         {
@@ -248,6 +270,20 @@
             OnGetFreeKeyClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ClearKeyCommandExecute()
+        {
+            // Writes the field rather than Key, so the clear is not dropped if the panel has just
+            // been hidden. With Key empty, UpdateText falls back to the key instructions whatever
+            // the current result says; the cross and the result itself wait for subscribers to
+            // assign a fresh KeyValidationResult in response to OnKeyCleared.
+            _key = string.Empty;
+            OnPropertyChanged("Key");
+            UpdateText();
+            OnPropertyChanged("IsCrossVisible");
+            _clearKeyCommand?.RaiseCanExecuteChanged();
+            OnKeyCleared?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateText()
         {
             // Checks run in priority order, so a key that is both expired and blacklisted shows
